Every rendering, hit-test and image-map test places the grid at (10, 10), and the bitmap helper cannot place it anywhere else. Because that origin is equal on both axes and always leaves a margin, the suite would not notice a grid that mixes up its X and Y origin, ignores the origin in some path, or loses its left border when drawn flush against the corner. The bitmap helper should accept any origin, keeping its current behaviour by default. There should also be cases that place the grid at an uneven origin and at the corner.

The rendering helper in this test class has one fixed behaviour. It measures the full range with MeasureCached, creates a bitmap of size.Width + 20 by size.Height + 20, clears it white, calls SetBounds with a rectangle at (10, 10) and scale 1, and renders. Every bitmap test goes through it, so every pixel assertion in the suite is made with the grid at (10, 10). The hit-test and image-map tests call SetBounds directly, but they also pick 10 for both X and Y.

That choice hides a class of mistakes. If some path in NGrid used the bounds' X where it should use Y, or the reverse, every current expectation would still hold, because the two values are equal. The HTML map test expects the matrix "set 2,0,0,2,-10,-10", and its two translation elements cannot tell which axis they came from. The drawn-bounds assertion for the merged cell, {X=10,Y=10,Width=40,Height=20}, is just as ambiguous in its position. The suite also never draws the grid without a margin before it, so there is no check that the left border survives at x = 0.

I want the bitmap helper to take an origin, with the existing single-argument form kept as it is. The parameterless Render(NGrid) becomes a call to Render(grid, new Point(10, 10)), so every existing test keeps the same bitmap and the same bounds. The new overload uses the origin as the margin before the grid and keeps a fixed 10 px after it. The bitmap width becomes origin.X + size.Width + 10, and the height follows the same rule. For origin (10, 10) that is size.Width + 20, exactly what the helper produces today. The old comment about adding 20 for a 10 px margin on each side stops being true in general, so I reword it. I also fix the sentence in the header comment that says Render always places the grid at (10, 10).

I considered two alternatives. One was to make the margin itself a second parameter. That adds a knob no test needs, because the interesting cases concern where the grid starts, not how much white follows it. The other was to let the helper take a scale as well. I leave scale alone because I would have to guess whether MeasureCached returns scaled or unscaled sizes before SetBounds runs. The origin is something the current lines show the grid honouring directly through SetBounds, so the helper can pass it straight through.

The first new case mirrors the merged-cell drawing test, but renders at (25, 5) and then at (0, 0). It uses the same 2 × 3 grid with boxes, a value at (0, 0) and (1, 1), and the merge over row 0, columns 0 and 1. In the existing test, at (10, 10), the drawn list is "{Width=3, Height=3} {X=30,Y=30,Width=20,Height=20}" followed by the master across {X=10,Y=10,Width=40,Height=20}. At (25, 5) every bound shifts by (+15, −5), so I expect {X=45,Y=25,...} for the single cell and {X=25,Y=5,Width=40,Height=20} for the master. Those X and Y differ, so a swapped axis would show as {X=5,Y=25} or similar and fail. Rendering the same grid again at (0, 0) appends two more entries: {X=20,Y=20,...} and {X=0,Y=0,Width=40,Height=20}. I leave the covered cell (0, 1) empty here, because the existing test already shows that covered cells are skipped, and cells without a value also produce no entry.

The second case is a plain 2 × 2 grid with default styles, rendered at (0, 0). The bitmap is then 50 × 50. The left border should be black at (0, 10) and the bottom edge black at (10, 40), on the same edges as the existing checks at (10, 20) and (40, 50). The inner vertical line at x = 20 should be gray, and (45, 10), past the right edge at x = 40, should stay white. This pins down that a grid placed flush with the bitmap corner does not lose its first border column.

The third case fills the whole 2 × 2 grid red and renders it at (25, 5). It checks the bitmap size, 25 + 40 + 10 by 5 + 40 + 10, so the sizing rule of the helper is itself pinned. It then checks that (24, 15) is still white margin, (25, 15) is the black left border, (35, 15) is inside cell (0, 0) and red, and (35, 45) is the bottom border at 5 + 40. An axis mix-up would put the left border at x = 5 and the bottom at 25 + 40 = 65, so several of these points would change colour.

The fourth case ties hit testing to the origin a render used. Render calls SetBounds, so after rendering at (25, 5) GetCellFromPoint should interpret points relative to that corner. With 20 px cells, (20, 10) lies left of the grid and must return false and leave the cell at (−1, −1). (50, 10) falls in column 1 (45 to 65) and row 0 (5 to 25), giving Point(1, 0). (25, 25) falls in column 0 and at the start of row 1, giving Point(0, 1); that also covers the boundary rule the existing test shows, where a cell's start belongs to that cell. (65, 10) is the right end of the grid and must miss, just as x = 90 misses in the existing test when the columns end at 90.

The fifth case repeats the HTML map test with bounds at (25, 5) and scale 2. The mapped bounds stay unscaled, as the existing test shows, so cell (0, 0) maps to {X=25,Y=5,Width=20,Height=20} and cell (1, 1) to {X=45,Y=25,Width=20,Height=20}. The transform in the existing test is x' = 2x − 10 for origin 10. It scales about the grid origin, so its translation is origin × (1 − scale). For (25, 5) that gives −25 and −5, and the call list becomes "push", "set 2,0,0,2,-25,-5", "pop". This is the assertion that most directly separates the two translation elements. I keep scale 2 rather than 1 so that no translation is zero and the formatted matrix cannot depend on a signed zero.

None of this calls anything new from the library. Every test uses NGrid, NGridData2, SetRangeStyle, MergeCells, SetBounds, GetCellFromPoint and WriteToHtmlMap exactly as the file already does, together with System.Drawing types already imported.

There are edge cases I deliberately leave out. An origin below −10 would make the bitmap narrower than the grid, and for a small enough value the Bitmap constructor would reject the size, so the helper is only meant for non-negative origins. The top border at y = 0 is not asserted, because the existing suite never asserts the top edge and I have nothing in these lines that says what colour it is.

I place each new case next to the existing test it mirrors: drawing, border rendering, the cleared-styles rendering, hit testing and the image map. That way a reader comparing the (10, 10) expectations with the uneven-origin ones finds them side by side. No existing assertion changes or loosens, and the single-argument Render keeps producing the same bitmap for the current tests.

@@ -3,9 +3,10 @@
  * auto-sizing, bitmap rendering, hit testing, HTML image maps and the row and column size table.
  * Grid wraps an NGridData2 in an NGrid. Style builds an NStyle with a single attribute. UseBoxes
  * puts a BoxControl on every cell, so a SizeF value sets that cell's measured size and each draw
- * or map call is recorded as text. Render measures the full range, places the grid at (10, 10)
- * with scale 1 and renders it onto a white bitmap that has a 10 px margin. The tests read internal
- * fields such as m_Data and m_nCols directly.
+ * or map call is recorded as text. Render measures the full range, places the grid at (10, 10),
+ * or at a given origin, with scale 1 and renders it onto a white bitmap that leaves the origin as
+ * margin before the grid and 10 px after it. The tests read internal fields such as m_Data and
+ * m_nCols directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,14 +87,21 @@
 		// Renders the grid at (10, 10) with unit scale onto a white bitmap.
 		static Bitmap Render(NGrid grid)
 		{
-			// MeasureCached gives the pixel size of the whole range. Adding 20 leaves a 10 px
-			// white margin on each side of the grid at (10, 10).
+			return Render(grid, new Point(10, 10));
+		}
+
+		// Renders the grid at origin with unit scale onto a white bitmap. The origin is the white
+		// margin before the grid, and 10 px of white follow it on the right and at the bottom.
+		static Bitmap Render(NGrid grid, Point origin)
+		{
+			// MeasureCached gives the pixel size of the whole range. With origin (10, 10) the
+			// bitmap is the grid plus 20, a 10 px margin on each side.
 			Size size = grid.MeasureCached(new Rectangle(0, 0, grid.m_nCols, grid.m_nRows));
-			Bitmap bitmap = new Bitmap(size.Width + 20, size.Height + 20);
+			Bitmap bitmap = new Bitmap(origin.X + size.Width + 10, origin.Y + size.Height + 10);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.Clear(Color.White);
-				grid.SetBounds(new Rectangle(10, 10, size.Width, size.Height), 1, 1);
+				grid.SetBounds(new Rectangle(origin.X, origin.Y, size.Width, size.Height), 1, 1);
 				grid.Render(new NGraphicsDevice(graphics));
 			}
 			return bitmap;
@@ -181,6 +189,27 @@
 		}
 
 		[Fact]
+		public void DrawnCellsFollowTheRenderOrigin()
+		{
+			NGrid grid = Grid(2, 3);
+			BoxControl control = UseBoxes(grid);
+			grid.m_Data.SetValueAt(0, 0, new SizeF(1, 1));
+			grid.m_Data.SetValueAt(1, 1, new SizeF(3, 3));
+			grid.MergeCells(new NRange(new Rectangle(0, 0, 2, 1)));
+
+			// At origin (25, 5) every drawn bound moves by (15, -5) compared with (10, 10), so a
+			// swapped X and Y would show.
+			Render(grid, new Point(25, 5)).Dispose();
+			Assert.Equal(new[] { "{Width=3, Height=3} {X=45,Y=25,Width=20,Height=20}", "{Width=1, Height=1} {X=25,Y=5,Width=40,Height=20}" }, control.Drawn);
+
+			// Rendering again at (0, 0) appends the same two cells, now flush with the corner.
+			Render(grid, new Point(0, 0)).Dispose();
+			Assert.Equal(4, control.Drawn.Count);
+			Assert.Equal("{Width=3, Height=3} {X=20,Y=20,Width=20,Height=20}", control.Drawn[2]);
+			Assert.Equal("{Width=1, Height=1} {X=0,Y=0,Width=40,Height=20}", control.Drawn[3]);
+		}
+
+		[Fact]
 		public void MeasureAutoSizesAndWidensTheLastColumnOfAMergedRange()
 		{
 			NGrid grid = Grid(3, 2);
@@ -246,6 +275,24 @@
 		}
 
 		[Fact]
+		public void GridAtTheCornerKeepsItsBordersAndGridLines()
+		{
+			NGrid grid = Grid(2, 2);
+
+			using (Bitmap bitmap = Render(grid, new Point(0, 0)))
+			{
+				// No margin before the grid: the bitmap is 40 + 10 wide and tall.
+				Assert.Equal(new Size(50, 50), bitmap.Size);
+				// The left border at x = 0 and the bottom edge at y = 40 stay black, the inner
+				// line at x = 20 is gray and the margin after the right edge at x = 40 is white.
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 10).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 40).ToArgb());
+				Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(20, 10).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(45, 10).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void ClearedStylesRenderNothingAroundMergedCells()
 		{
 			NGrid grid = Grid(2, 2);
@@ -257,6 +304,25 @@
 			using (Bitmap bitmap = Render(grid))
 			{
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 20).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void FillAndBordersFollowAnUnevenOrigin()
+		{
+			NGrid grid = Grid(2, 2);
+			grid.SetRangeStyle(new NRange(new Rectangle(0, 0, 2, 2)), Style(GridStyleAttribute.BackgroundFillStyle, new NColorFillStyle(Color.Red)));
+
+			using (Bitmap bitmap = Render(grid, new Point(25, 5)))
+			{
+				Assert.Equal(new Size(25 + 40 + 10, 5 + 40 + 10), bitmap.Size);
+				// The left border moves to x = 25, the margin before it stays white, and cell
+				// (0, 0) spans 25 to 45 and 5 to 25.
+				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(24, 15).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(25, 15).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(35, 15).ToArgb());
+				// The bottom edge sits at y = 5 + 40 = 45.
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(35, 45).ToArgb());
 			}
 		}
 
@@ -283,6 +349,27 @@
 		}
 
 		[Fact]
+		public void HitTestUsesTheOriginTheGridWasRenderedAt()
+		{
+			NGrid grid = Grid(2, 2);
+			Point cell = new Point(-1, -1);
+
+			// Rendering at (25, 5) sets the bounds there, so cells start at x = 25 and y = 5.
+			Render(grid, new Point(25, 5)).Dispose();
+
+			Assert.False(grid.GetCellFromPoint(new PointF(20, 10), ref cell));
+			Assert.Equal(new Point(-1, -1), cell);
+			// Column 1 spans 45 to 65, and row 0 spans 5 to 25.
+			Assert.True(grid.GetCellFromPoint(new PointF(50, 10), ref cell));
+			Assert.Equal(new Point(1, 0), cell);
+			// y = 25 is the start of row 1.
+			Assert.True(grid.GetCellFromPoint(new PointF(25, 25), ref cell));
+			Assert.Equal(new Point(0, 1), cell);
+			// The grid ends at 25 + 40 = 65, so x = 65 misses.
+			Assert.False(grid.GetCellFromPoint(new PointF(65, 10), ref cell));
+		}
+
+		[Fact]
 		public void ImageMapListsDrawnCellsAndPushesTheScaleTransform()
 		{
 			NGrid grid = Grid(2, 2);
@@ -301,6 +388,25 @@
 			// 50. The transform is pushed, set once and popped.
 			Assert.Equal(new[] { "push", "set 2,0,0,2,-10,-10", "pop" }, writer.Calls);
 			Assert.Equal(40, grid.Columns.GetScaledValueAt(0));
+		}
+
+		[Fact]
+		public void ImageMapScalesAboutAnUnevenOrigin()
+		{
+			NGrid grid = Grid(2, 2);
+			BoxControl control = UseBoxes(grid);
+			grid.m_Data.SetValueAt(0, 0, new SizeF(1, 1));
+			grid.m_Data.SetValueAt(1, 1, new SizeF(2, 2));
+			// Origin (25, 5) gives the two axes different offsets, so the matrix shows which
+			// origin value went to which axis.
+			grid.SetBounds(new Rectangle(25, 5, 80, 80), 2, 2);
+			MapWriter writer = new MapWriter();
+
+			grid.WriteToHtmlMap(writer);
+
+			Assert.Equal(new[] { "{Width=1, Height=1} {X=25,Y=5,Width=20,Height=20}", "{Width=2, Height=2} {X=45,Y=25,Width=20,Height=20}" }, control.Mapped);
+			// x' = 2x − 25 and y' = 2y − 5 keep the origin fixed: 25 stays 25, and 45 maps to 65.
+			Assert.Equal(new[] { "push", "set 2,0,0,2,-25,-5", "pop" }, writer.Calls);
 		}
 
 		[Fact]
